The paging and sorting part of ConsolePageProperties is much longer than what it does. Five properties that only pass a value through or build one are spread over many lines of braces, and the hash calculation writes out the same arithmetic step four times, so the multiplier could be altered in one place and missed in another. Please make this part short enough to take in at a glance, with the hashing rule stated once. Callers must notice nothing: same property names and types, same hash values, same wrapping on overflow, and the same stored state.

The paging and sort members of this class do very little. PageIndex, PageSize, SortBy and Order each return a private field and assign it, with no validation, notification or conversion on the way. SortDescription has only a getter, which constructs a new value from SortBy and Order. Nothing in these bodies needs a reader's attention, yet each trivial accessor takes four lines, so the five properties fill most of a screen before one can be sure that nothing interesting hides among them.

The hash calculation has a different kind of repetition. GetHashCode starts from 17 and then writes the same expression four times, multiplying the running value by 37 and adding the hash of the next member. The rule is therefore spelled out once per member. Changing the multiplier means changing four lines alike, and a slip in one of them would still compile and still give a plausible number. That is the part where duplication carries an actual risk, not only a cost in reading.

For the properties, the obvious shortcut is to turn them into auto-properties and drop the fields. I decide against that. The class is marked Serializable, and a serializer that works on fields records them by name. An auto-property gets a backing field with a name the compiler picks, so state written earlier under pageIndex or sortBy would no longer line up with the type. Whether such state outlives an upgrade in practice still has to be checked, but a tidy-up should not depend on the answer.

So the fields stay as they are, and only the accessor bodies shrink to one line each. I also put a short comment above the fields that gives the reason. Without it, the compact properties look even more like candidates for conversion, and the next person to tidy up would probably do exactly what I have just ruled out. The comment costs three lines and protects something that the compiler would not complain about.

Expression-bodied accessors would be a little shorter still. They need a newer language version than anything in these lines demands, and I do not know which compiler the project is tied to. The plain form, with get and its return statement inside one pair of braces on a single line, compiles everywhere and reads almost as quickly, so I prefer it.

For the hash, I move the single step into a private static method, MixHash, which takes the running value and the next component and returns the combined result. GetHashCode then becomes a seed followed by four calls, one per member, and the multiplier exists in one place. A loop over an array of component hashes would also remove the repetition, but it allocates an array on every call and hides which members take part. Four named calls keep that list readable.

The unchecked block needs care in the move. In C# it governs only arithmetic written textually inside it, and does not reach into methods called from there. If I left it around the four calls in GetHashCode and put the arithmetic in the helper, an assembly built with overflow checking would start to throw. The block therefore moves together with the multiplication and addition, and the comment on MixHash says why it sits there. The GetHashCode calls on the members are evaluated outside it now, which makes no difference, because unchecked never affected their bodies.

A worked example shows that the numbers hold. Take PageIndex 1 and PageSize 20, and suppose that the hashes of SortBy and Order are both 0. Today the running value goes from 17 to 630, then 23,330, then 863,210, and ends at 31,938,770. With MixHash the same four inputs arrive in the same order and pass through the same expression, so the steps and the final 31,938,770 are identical. The figure in the existing comment, 31,860,737 for four zero hashes, also remains right.

Overflow is the other case worth following. With PageIndex at int.MaxValue, the first step adds 2,147,483,647 to 629, which does not fit in an int. The present code wraps to -2,147,483,020 and carries on. MixHash wraps to the same value, because its own unchecked block encloses the sum. One more edge stays exactly as it is: SortBy.GetHashCode() is still called directly, so whatever it does with an unset value today, it does afterwards. I add no handling for that, since it would be a change in behaviour and not a simplification.

Callers are unaffected. The list presenters build instances with object initialisers and step through pages with PageIndex++, which needs both accessors to stay public and writable, and they do. The paging helper reads and assigns SortBy and Order through the same names, and the management API takes SortDescription, PageIndex and PageSize to build its own page request. SortDescription is still constructed anew on every read from the current SortBy and Order, so a caller that changes the sort column and reads it again gets the new column, as it does now.

The comment on GetHashCode has to change along with the code, because it says that the mixing happens inside unchecked in that method. I reword it to say that each of the four values goes through one MixHash step from the seed of 17, and I keep the zero-hash example. The description of the step and of the wrapping moves to the helper, where it is true. The statement that hashing covers the same four values that Equals compares still holds, as the members and their order do not change.

A test for this should pin results, not structure. I would assert that hashing does not throw when PageIndex is int.MaxValue, that two instances with equal paging and sorting give equal hashes, and that the hash for a fixed set of values matches a number worked out from the formula using the members' own hashes. A check that SortDescription follows a later change to Order, and a serialization round trip that preserves PageIndex and PageSize, would cover the rest.

@@ -18,6 +18,9 @@
     [Serializable]
     public class ConsolePageProperties
     {
+        // The paging and sort values keep explicit fields instead of becoming auto-properties:
+        // the type is serializable, and a serializer that works on fields records these names,
+        // so they must not change.
         private int pageSize;
         private ElementProperties sortBy;
         private ElementsOrder order;
@@ -39,50 +42,26 @@
 
         public int PageIndex
         {
-            get
-            {
-                return pageIndex;
-            }
-            set
-            {
-                pageIndex = value;
-            }
+            get { return pageIndex; }
+            set { pageIndex = value; }
         }
 
         public int PageSize
         {
-            get
-            {
-                return pageSize;
-            }
-            set
-            {
-                pageSize = value;
-            }
+            get { return pageSize; }
+            set { pageSize = value; }
         }
 
         public ElementProperties SortBy
         {
-            get
-            {
-                return sortBy;
-            }
-            set
-            {
-                sortBy = value;
-            }
+            get { return sortBy; }
+            set { sortBy = value; }
         }
 
         public ElementsOrder Order
         {
-            get
-            {
-                return order;
-            }
-            set
-            {
-                order = value;
-            }
+            get { return order; }
+            set { order = value; }
         }
 
         /// <summary>
@@ -91,10 +70,7 @@
         /// </summary>
         public SortDescription SortDescription
         {
-            get
-            {
-                return new SortDescription(SortBy, Order);
-            }
+            get { return new SortDescription(SortBy, Order); }
         }
 
         public FiltersControlRows UserFilter { get; set; }
@@ -117,21 +93,30 @@
         }
 
         /// <summary>
-        /// Mixes the same four values that Equals compares, using multiply-by-37-and-add from a
-        /// seed of 17 inside unchecked, so overflow wraps instead of throwing; e.g. if every
-        /// component hash were 0, the result would be 17*37^4 = 31,860,737.
+        /// Mixes the same four values that Equals compares, one MixHash step each, from a seed
+        /// of 17; e.g. if every component hash were 0, the result would be
+        /// 17*37^4 = 31,860,737.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 17;
+            hashCode = MixHash(hashCode, PageIndex.GetHashCode());
+            hashCode = MixHash(hashCode, PageSize.GetHashCode());
+            hashCode = MixHash(hashCode, SortBy.GetHashCode());
+            hashCode = MixHash(hashCode, Order.GetHashCode());
+            return hashCode;
+        }
+
+        /// <summary>
+        /// One multiply-by-37-and-add step. The unchecked block has to enclose the arithmetic
+        /// itself, so it sits here and not in the caller; overflow wraps instead of throwing.
+        /// </summary>
+        private static int MixHash(int hashCode, int componentHash)
+        {
             unchecked
             {
-                hashCode = (37*hashCode) + PageIndex.GetHashCode();
-                hashCode = (37*hashCode) + PageSize.GetHashCode();
-                hashCode = (37*hashCode) + SortBy.GetHashCode();
-                hashCode = (37*hashCode) + Order.GetHashCode();
+                return (37*hashCode) + componentHash;
             }
-            return hashCode;
         }
     }
 }
